When a balancing cost lists the same resource more than once, for example two separate gold entries, the converters keep them apart. Both the predicted changes and the ItemParam list then hold several entries for one resource. Code that later matches the server's real cost against the prediction by resource type compares only one part of the cost, so rollbacks can adjust the inventory by the wrong amount.

Each resource type should appear once, carrying the summed amount. Entries should stay in the order in which each type first appears. Costs without duplicates must convert exactly as they do today.

Today the array overload of `ConvertToResources` makes one `ResourceChangeVO` for each `costType`, in input order. It never looks at whether a `resourceId` has already been seen. `ConvertToItemParams` works the same way: it copies each change into its own `ItemParam` with `Amount` and `TypeId`, and the output has exactly the length of the input. Nothing in either path assumes the types are unique, and nothing makes them unique.

The trouble comes from how the results are used. The predicted costs feed rollback actions. In those, a real cost is matched to a predicted one by `TypeId == (int)ResourceType`, and then `realCost.Amount - predictedCost.Amount` is applied as a correction. The server probably reports one entry per resource type. So a prediction split over two entries of the same type gets compared piecewise against an aggregated real value, and the computed difference is off by the other piece. The ItemParams built for a rollback message have the same split. The cost data can only produce a duplicate through balancing content, such as a buffed cost list that appends a second entry for the same resource. That is enough to make the results wrong.

Take the costs gold 100, wood 50, gold 20. Today `ConvertToResources` returns three changes: gold with NewValue 100, wood 50, gold 20. `ConvertToItemParams` on that list gives three params, two of them with the gold type id. A rollback matching the first gold entry against a real gold cost of 120 sees a difference of 20, even though the prediction as a whole was exact. With the merge, the result is two changes, gold 120 and wood 50, and the matching difference is 0. For the plain input gold 100, wood 50, both versions give the same two entries in the same order.

I merge inside the converters rather than at each call site. Several server actions call `ConvertToResources` directly and pass the result on. The converters are the single place that knows the data came from cost entries, where adding is the right way to combine two entries. I keep the first-appearance order so that a list without duplicates is unchanged element for element. I use a linear scan over the result instead of a dictionary. Cost lists are tiny, and a dictionary would lose the order or need a second structure to keep it. The merge lives in a small private helper used by the array overload. The single-`costType` overload stays as it is, since one entry can never collide with itself.

The merged `ResourceChangeVO` is built with the two-argument constructor, so OldValue stays 0 and NewValue holds the sum. That matches what the cost path produced before. Summing uses `Amount`, which is NewValue, so it is the same quantity the old code copied out. The array overload still returns an array, built from the list with `ToArray()`, so callers that index it or read `.Length` keep working.

`ConvertToItemParams` can receive changes with a non-zero OldValue. It only ever read `Amount` and `ResourceType`, though, so merging on `Amount` keeps its meaning. When a type id repeats, I replace the stored `ItemParam` with a fresh one that holds the summed amount. I do not mutate it in place. That works whether the generated `ItemParam` is a class or a value type, and it does not depend on how the list indexer behaves. The method still returns an array typed as `IList<ItemParam>`, so the lambda that returns it from a rollback action compiles unchanged. An empty list still gives an empty array.

The comments need updating. The file header describes the cost helpers, and the summary on `ConvertToItemParams` promises "a new ItemParam array of the same length", which stops being true once duplicates collapse. Both should say that entries sharing a type are summed in first-seen order.

A test should pin down several cases. Gold 100, wood 50, gold 20 should give gold 120 then wood 50, with OldValue 0. A list without duplicates should come back unchanged in order and length. `ConvertToItemParams` on two changes of the same type should give one param whose `Amount` is the sum. An empty array and an empty list should each give an empty result.

@@ -1,7 +1,9 @@
 /*
  * Value type for one resource change, plus helpers that turn balancing cost entries into change
  * arrays and change lists into ItemParam arrays. Amount simply returns NewValue. A change built
- * from a cost therefore carries the cost amount in NewValue, and OldValue stays 0.
+ * from a cost therefore carries the cost amount in NewValue, and OldValue stays 0. Entries that
+ * share a resource type are merged into one entry holding their summed amount, in the order in
+ * which each type first appears.
  */
 using System.Collections.Generic;
 using PELSALIA.AoK.Generated.Balancing;
@@ -54,38 +56,74 @@
 
         public static ResourceChangeVO[] ConvertToResources(costType[] costTypes)
         {
-            ResourceChangeVO[] result = new ResourceChangeVO[costTypes.Length];
+            List<ResourceChangeVO> result = new List<ResourceChangeVO>(costTypes.Length);
 
             for (int i = 0; i < costTypes.Length; i++)
             {
                 costType costType = costTypes[i];
 
-                result[i] = new ResourceChangeVO((ResourcesType) costType.resourceId, (long) costType.amount);
+                AddOrMerge(result, (ResourcesType) costType.resourceId, (long) costType.amount);
             }
 
-            return result;
+            return result.ToArray();
+        }
+
+        private static void AddOrMerge(List<ResourceChangeVO> changes, ResourcesType type, long amount)
+        {
+            for (int i = 0; i < changes.Count; i++)
+            {
+                if (changes[i].ResourceType == type)
+                {
+                    changes[i] = new ResourceChangeVO(type, changes[i].Amount + amount);
+                    return;
+                }
+            }
+
+            changes.Add(new ResourceChangeVO(type, amount));
         }
 
         /// <summary>
-        /// Copies Amount and the int value of ResourceType into a new ItemParam array of the same
-        /// length. An empty list gives an empty array.
+        /// Copies Amount and the int value of ResourceType into a new ItemParam array. Changes that
+        /// share a resource type are summed into one ItemParam, in first-seen order. An empty list
+        /// gives an empty array.
         /// </summary>
         public static IList<ItemParam> ConvertToItemParams(IList<ResourceChangeVO> resourceChange)
         {
             int count = resourceChange.Count;
-            ItemParam[] itemParams = new ItemParam[count];
+            List<ItemParam> itemParams = new List<ItemParam>(count);
             for (int i = 0; i < count; i++)
             {
                 ResourceChangeVO resourceChangeVO = resourceChange[i];
+                int typeId = (int)resourceChangeVO.ResourceType;
+                int existingIndex = -1;
+                for (int j = 0; j < itemParams.Count; j++)
+                {
+                    if (itemParams[j].TypeId == typeId)
+                    {
+                        existingIndex = j;
+                        break;
+                    }
+                }
+
+                if (existingIndex >= 0)
+                {
+                    itemParams[existingIndex] = new ItemParam()
+                    {
+                        Amount = itemParams[existingIndex].Amount + resourceChangeVO.Amount,
+                        TypeId = typeId
+                    };
+                    continue;
+                }
+
                 ItemParam param = new ItemParam()
                 {
                     Amount = resourceChangeVO.Amount,
-                    TypeId = (int)resourceChangeVO.ResourceType
+                    TypeId = typeId
                 };
-                itemParams[i] = param;
+                itemParams.Add(param);
             }
 
-            return itemParams;
+            return itemParams.ToArray();
         }
     }
 }
